An anchor placed with an edge keyword ends up with an infinite X, and the hotspot worked out from that is infinite too, so whatever is positioned from it has no usable location. A keyword should put the hotspot on the matching edge of the element's content, whichever position unit is set, and vertical placement should follow the same rule. Ordinary numbers and the automatic default must keep their present results.

The comment on XProperty says that the attribute converter turns keyword text into negative or positive infinity, so an infinite X is a legitimate value that markup can produce. CalcHotSpotCoordinate does not treat it as one. It replaces only NaN with a concrete delta, 0.5 in Relative mode and 0 otherwise, and lets everything else go straight into the arithmetic. An infinite delta therefore comes out as an infinite coordinate, which is no place on the screen. I read negative infinity as the near edge and positive infinity as the far one. That is probably what the keywords intend, though the converter's own mapping still has to be checked.

With pos 10 and length 200 in Relative mode, positive infinity currently gives 10+200*infinity, which is infinity, and negative infinity gives negative infinity. With the new handling they give 210 and 10. In any other unit the present result is just as infinite, because delta is simply added to pos, and the new results are again 210 and 10. A zero length is worse today: in Relative mode zero times infinity is NaN, so the coordinate is not even a number. Afterwards both keywords land on pos, which is right for an element without extent.

I keep to the way the method already deals with NaN, where each branch swaps the special value for a finite delta in its own unit before the formula runs. In Relative mode the edges are the fractions 0 and 1; in the other branch they are the offsets 0 and length. Having the converter emit 0 and 1 instead looks tempting, but the converter probably has no knowledge of the unit, and 1 in an absolute unit means an offset of one, not the far edge. Coercing the value on the property has a similar flaw: the content length is not known there and can change later, while the infinity keeps its meaning until the hotspot is computed. Someone who reads X back also still sees the value that was set.

Nothing finite changes. The 0.25 that gives 60 and the 15 that gives 25 in the worked example take the same path as before, and NaN still gives 110 in Relative mode and 10 elsewhere. Fractions above 1 or below 0 are not clamped either, since a finite value outside the content may well be deliberate. The method knows only a position and a length, so vertical placement probably gains the same behaviour without separate code. The comments on XProperty and on the calculation need to say what an infinity means, because at the moment the first merely mentions that it occurs.

A test should pin both infinities in Relative mode and in one other unit against content that does not start at zero, so that an edge confused with the origin shows up. It should also include a zero length, and keep the NaN and finite examples from the comment as a guard on existing placements.

@@ -184,7 +184,10 @@
 
     /// <summary>
     /// NaN is the default and means auto: the centre in Relative mode, the left edge otherwise. The
-    /// attribute converter also turns keyword text into negative or positive infinity.
+    /// attribute converter also turns keyword text into negative or positive infinity. An infinity
+    /// names an edge of the content bounds whatever the unit is: negative is the left edge,
+    /// positive the right edge. The property keeps the infinity; CalcHotSpotCoordinate resolves it
+    /// against the current content size.
     /// </summary>
     public static readonly DependencyProperty XProperty=
       DependencyProperty.Register("X", typeof(double),typeof(SiCPositionAnchor), 
@@ -784,19 +787,28 @@
 
     /// <summary>
     /// Worked example: in Relative mode with pos 10 and length 200, NaN gives 10+200*0.5=110 and
-    /// 0.25 gives 60. In any other unit, 15 gives 25 and NaN gives 10.
+    /// 0.25 gives 60. In any other unit, 15 gives 25 and NaN gives 10. In every unit negative
+    /// infinity gives the near edge, 10, and positive infinity the far edge, 210.
     /// </summary>
     private double CalcHotSpotCoordinate(double pos, double length, double delta, SiEPositionUnit unit)
     {
       switch (unit)
       {
         case SiEPositionUnit.Relative:
+          // delta is a fraction of length here, so the edges are 0 and 1.
           if (Double.IsNaN(delta))
             delta=0.5;
+          else if (Double.IsNegativeInfinity(delta))
+            delta=0;
+          else if (Double.IsPositiveInfinity(delta))
+            delta=1;
           return pos+length*delta;
         default:
-          if (Double.IsNaN(delta))
+          // delta is an offset from pos here, so the edges are 0 and length.
+          if (Double.IsNaN(delta) || Double.IsNegativeInfinity(delta))
             delta=0;
+          else if (Double.IsPositiveInfinity(delta))
+            delta=length;
           return pos+delta;
       }
     }
